Values set through CommonParams can differ from what the store holds. If saving a per-user record, certificate or token fails, later reads in the same process still return the value that was never stored. A client record that is changed in place behaves the same way. Certificate and token texts also read back exactly as they were passed until a restart, and trimmed afterwards, with an empty text turning into null.

After a failed save, the next read should consult the store. Certificates and tokens should read the same before and after a restart. What gets written must not change.

The setters here do two jobs: they write a memo through CommonParam.SaveMemo and they keep a copy in memory so later reads are cheap. The copy is only useful while it agrees with the store. I see two ways in which it stops agreeing, one when a save fails and one when the text passed in is not already in the form that a read produces.

The first is a matter of order. The WwwUser setter adds the object to _wwwUsers and only then serializes and saves it. The three text indexers do the same with _wwwUsersValues: they remove the old entry, add the new one, and call SaveMemo last. If serialization or the save throws, the caller gets the exception, but the dictionary already answers with the new value. Every later read for that user finds an entry and never asks the store.

Take a token for user 5 where the store holds "old" and a caller sets "new" while the database is unreachable. Under the present lines the dictionary holds "new", the save throws, and UserToken[5] returns "new" until the process ends, after which it returns "old". With the save placed before the caching, there is no entry for user 5 after the failure, so the next read looks up the store and gives "old".

Clearing a text shows the same fault from the other side. Setting null caches null first, so after a failed save the process believes there is no token while the store still has one. In the WwwUser setter the null branch is already sound, because the entry is removed and nothing is cached before SaveMemo runs. I leave that branch as it is.

Simply moving the save ahead of everything else is tempting, since the old entry would then survive a failure. For strings that would nearly do. For WwwUser it would not, because the indexer hands out the cached object itself. A caller that reads the record, changes a property and assigns it back passes the very instance sitting in the dictionary. Keeping the old entry would then keep the unsaved changes as well.

So I drop the entry first, save, and cache only after the save returns. After a failure the memory makes no claim at all, and the next read builds a fresh object from the stored JSON. This also covers the awkward case in which the write reaches the database but an exception still comes back: the store decides, whichever way it went.

WwwClient has the right order already, with SaveMemo before the assignment to _wwwClient, but it has the same shared-instance problem. If a caller changes the object it got from the property and assigns it back, a failed save leaves _wwwClient pointing at the changed object. Setting the field to null just before the save closes that. Other code in the program reads WwwClient directly for its ClientId, so an unsaved change there would be picked up elsewhere.

The second disagreement concerns form. The text getters return MemoValue trimmed, and give null when it is null or empty. The setters cache the argument untouched. Setting " abc " for user 5 therefore reads back as " abc " now and as "abc" after a restart. Setting an empty string reads back as empty now and as null later. Under the new lines both reads give "abc" in the first case and null in the second, provided SaveMemo stores the text as it is given.

I want that rule in one place, because two copies of it in three indexers is how the halves drift apart. A small private helper, AsRead, returns null for null or empty text and the trimmed text otherwise. The getters pass it the memo value and the setters pass it the value being cached. The getter results do not move: a missing parameter still gives null, and a memo with only spaces still gives an empty string, which is now also what a read right after the set gives.

I considered trimming before the save instead, which would make the stored text and the cached text identical. That changes what is written, and other readers of these entries may depend on the exact text, so I keep SaveMemo receiving the caller's value untouched. Another option is never caching on set and letting each read go to the store. That would leave the text dictionaries with no purpose, and a set WwwUser would come back as a different instance from the one the caller holds.

For storing into the dictionaries I use index assignment rather than Add. Now that the save sits between the removal and the caching, something running inside the save could conceivably read the same WwwUser and put an entry back, and Add would then throw on the duplicate key after a successful write. Assignment simply overwrites. Remove does nothing when the key is absent, so the ContainsKey check in front of it is not needed either.

Some effects remain for callers to know about. The modification time is still stamped on the passed object before the save, so after a failure the caller's own object carries the new time, and a retry stamps it again. After a failed save the next read also needs the store, so during an outage it probably fails or finds nothing where it used to return a remembered value. I think that is the honest answer, since the remembered value may never have been stored.

All of this rests on SaveMemo letting its failures out as exceptions, which is probably so but still has to be checked. If it swallows them, the setter cannot tell and would cache as before. Existing callers need no change: assigning null to WwwUser[1] at startup still clears the memo and leaves no cached entry, and reading a user's record by id works as it does today. The comment at the top about the order of the two steps has to follow the new order.

A test should make the save fail and then check that each of the three text indexers, WwwUser and WwwClient return the previously stored value on the next read, once the store is readable again. For the two record types it should change the object obtained from the accessor and assign that same instance back, because that is the case a plain reordering misses. A second group should set " abc ", an empty string and null on a text indexer, expect "abc", null and null, and confirm that the stored memo for the first is still " abc ".

@@ -3,7 +3,7 @@
  * memo entries under fixed codes. Per-user records, certificates and tokens are keyed by an int
  * user id, alongside a single client record and a shared public certificate. Each accessor reads
  * the store on first use and holds the value in a static field or a dictionary, and each setter
- * updates that copy and writes the store in the same call. WwwUser and WwwClient are stored as
+ * writes the store before it refreshes that copy. WwwUser and WwwClient are stored as
  * Newtonsoft.Json text stamped with the UTC time on save, while certificates and tokens are stored
  * as plain strings. The nested indexer classes are reached through lazily created static
  * instances.
@@ -26,6 +26,16 @@
         const string WWW_USERCERTPUB_CODE = "WWWUCERTPUB";
         const string WWW_CERTPUB_CODE = "WWWCERTPUB";
         const string WWW_USERTOKEN_CODE = "WWWUTOKEN";
+
+        /// <summary>
+        /// Gives a per-user certificate or token text in the one form its indexer hands out,
+        /// whether it comes from the store or from the setter: null when there is no text,
+        /// trimmed otherwise.
+        /// </summary>
+        private static string AsRead(string memo)
+        {
+            return string.IsNullOrEmpty(memo) ? null : memo.Trim();
+        }
 
         private static WwwUserParam _wwwUser = null;
         /// <summary>
@@ -71,19 +81,17 @@
                 }
                 set
                 {
-                    // Any cached entry is dropped first so the Add below cannot throw on a
-                    // duplicate key.
-                    if (_wwwUsers.ContainsKey(userId))
-                    {
-                        _wwwUsers.Remove(userId);
-                    }
+                    // Any cached entry is dropped before the save, as it can be the very object
+                    // passed in; if the save fails, the next read goes to the store instead of
+                    // returning changes that were never written.
+                    _wwwUsers.Remove(userId);
                     if (value != null)
                     {
                         // The modification time is stamped on the passed object itself before it
-                        // is cached and serialized.
+                        // is serialized; the object is cached only once it has been saved.
                         value.UtcModificationTime = System.DateTime.UtcNow;
-                        _wwwUsers.Add(userId, value);
                         CommonParam.SaveMemo(JsonConvert.SerializeObject(value), WWW_USER_CODE, null, userId);
+                        _wwwUsers[userId] = value;
                     }
                     else
                     {
@@ -128,6 +136,9 @@
                 // cached copy.
                 if (value != null)
                     value.UtcModificationTime = System.DateTime.UtcNow;
+                // The cached copy can be the very object passed in, so it is dropped before the
+                // save; if the save fails, the next read goes to the store.
+                _wwwClient = null;
                 CommonParam.SaveMemo(value == null ? null : JsonConvert.SerializeObject(value), WWW_CLIENT_CODE);
                 _wwwClient = value;
             }
@@ -147,23 +158,19 @@
                     if (!_wwwUsersValues.TryGetValue(userId, out string result))
                     {
                         var param = CommonParam.GetParam(WWW_USERCERTPUB_CODE, null, userId);
-                        if (param != null && !string.IsNullOrEmpty(param.MemoValue))
-                        {
-                            result = param.MemoValue.Trim();
-                        }
-                    }
-                    return result;
-                }
-                set
-                {
-                    if (_wwwUsersValues.ContainsKey(userId))
-                    {
-                        _wwwUsersValues.Remove(userId);
-                    }
-                    // A null value is cached too, so later reads return null without querying the
-                    // store.
-                    _wwwUsersValues.Add(userId, value);
+                        result = AsRead(param?.MemoValue);
+                    }
+                    return result;
+                }
+                set
+                {
+                    // Dropped before the save and cached after it, so a failed save leaves the
+                    // next read to the store.
+                    _wwwUsersValues.Remove(userId);
                     CommonParam.SaveMemo(value, WWW_USERCERTPUB_CODE, null, userId);
+                    // The text is saved as passed but cached as a read would return it. A null
+                    // value is cached too, so later reads return null without querying the store.
+                    _wwwUsersValues[userId] = AsRead(value);
                 }
             }
         }
@@ -182,21 +189,17 @@
                     if (!_wwwUsersValues.TryGetValue(userId, out string result))
                     {
                         var param = CommonParam.GetParam(WWW_USERCERTPRV_CODE, null, userId);
-                        if (param != null && !string.IsNullOrEmpty(param.MemoValue))
-                        {
-                            result = param.MemoValue.Trim();
-                        }
-                    }
-                    return result;
-                }
-                set
-                {
-                    if (_wwwUsersValues.ContainsKey(userId))
-                    {
-                        _wwwUsersValues.Remove(userId);
-                    }
-                    _wwwUsersValues.Add(userId, value);
+                        result = AsRead(param?.MemoValue);
+                    }
+                    return result;
+                }
+                set
+                {
+                    // Same order as in the public certificate indexer: drop, save, then cache the
+                    // text as a read would return it.
+                    _wwwUsersValues.Remove(userId);
                     CommonParam.SaveMemo(value, WWW_USERCERTPRV_CODE, null, userId);
+                    _wwwUsersValues[userId] = AsRead(value);
                 }
             }
         }
@@ -240,21 +243,17 @@
                     if (!_wwwUsersValues.TryGetValue(userId, out string result))
                     {
                         var param = CommonParam.GetParam(WWW_USERTOKEN_CODE, null, userId);
-                        if (param != null && !string.IsNullOrEmpty(param.MemoValue))
-                        {
-                            result = param.MemoValue.Trim();
-                        }
-                    }
-                    return result;
-                }
-                set
-                {
-                    if (_wwwUsersValues.ContainsKey(userId))
-                    {
-                        _wwwUsersValues.Remove(userId);
-                    }
-                    _wwwUsersValues.Add(userId, value);
+                        result = AsRead(param?.MemoValue);
+                    }
+                    return result;
+                }
+                set
+                {
+                    // Same order as in the certificate indexers: drop, save, then cache the text
+                    // as a read would return it.
+                    _wwwUsersValues.Remove(userId);
                     CommonParam.SaveMemo(value, WWW_USERTOKEN_CODE, null, userId);
+                    _wwwUsersValues[userId] = AsRead(value);
                 }
             }
         }
